Switching a soldier to another job never frees the texture behind the frames it was showing. Each change of an uncached job leaves another full PNG texture in memory. The old texture should be released once the new frames are in place, unless a cache entry still uses it.

SolderChange builds a new sprite name from the job id. On a cache hit it hands the cached sprites to FrameOrder. On a miss it reads the PNG into a fresh Texture2D and lets SetSprite cut frames from it. In both cases it simply overwrites FrameOrder.Sol. Sprites that were loaded without caching, which is every miss inside SolderChange because canCache is forced false, were the only thing holding their texture. Once they are replaced, that texture can never be reached or destroyed. Take a soldier on "7" (job007, uncached) that is changed to "12": job012 gets a new texture and job007's stays allocated for good. Under the new code, job007's texture is destroyed as soon as job012's frames are assigned.

The old texture has to be picked out before SpriteName is overwritten. IsSpriteCached compares against the current SpriteName, so checking it first tells me whether the outgoing frames belong to a cache entry. If they do, the texture must survive, the same rule DeleteTexture follows. I take the texture from the first outgoing frame rather than from SpriteRenderer.sprite, because SetSprite cuts every frame from a single texture, and the renderer's sprite may not be set yet. I use DestroyImmediate with the same arguments DeleteTexture uses.

I free the texture after the new frames are assigned, not at the top of the method. A missing PNG makes ReadTexture throw, and destroying first would leave the soldier animating sprites whose texture is gone. Freeing afterwards means a failed load keeps the old frames intact. That requires a release on both exits, the cache-hit return and the end after SetSprite. The outgoing texture can never be the incoming one: an uncached texture only ever backs this component's own frames, and the new ones are either cached or freshly read.

Edge cases: Sol may be null or empty on a first call, or its first entry may already be destroyed, so all three are checked. Changing to the same uncached job reloads the file and frees the previous copy. A test should change an uncached job twice and check that the first texture is destroyed. It should also check that a cached entry's texture is still alive after a change, and that a failing load leaves the old frames usable.

@@ -83,6 +83,15 @@
     {
         canCache = false;
 
+        // The outgoing frames' texture is freed once the new frames are in place, unless a cache
+        // entry still shares it.
+        Texture2D oldTexture = null;
+        Sprite[] oldFrames = GetComponent<FrameOrder>().Sol;
+        if (IsSpriteCached() == false && oldFrames != null && oldFrames.Length > 0 && oldFrames[0] != null)
+        {
+            oldTexture = oldFrames[0].texture;
+        }
+
         if (job.Length == 1)
         {
 			SpriteName = "job00" + job;
@@ -103,6 +112,10 @@
                 Debug.Log("cached");
                 GetComponent<FrameOrder>().Sol = SpriteCacheList.SpriteList[i].Sprites;
                 GetComponent<FrameOrder>().SP_R = this.GetComponent<SpriteRenderer>();
+                if (oldTexture != null)
+                {
+                    DestroyImmediate(oldTexture, true);
+                }
                 return;
             }
         }
@@ -111,6 +124,11 @@
         Texture2D texture = ReadTexture(path, 1024, 1024);
 
         SetSprite(texture);
+
+        if (oldTexture != null)
+        {
+            DestroyImmediate(oldTexture, true);
+        }
     }
 
 	/// <summary>
